The online resource tests only show that a version other than the downloaded one is reported as not cached. Nothing shows that a different scene or culture stays uncached, that a fresh app data folder reports nothing cached, or that the progress rates stay within 0 to 1. These cases need pinning so the cache check and the progress reports cannot quietly get looser.

The download test fills a disk cloud and runs an update into an app data folder. It then deletes the cloud and reads the resources back from the cache. One negative case stands there: `IsResourceCached("DefaultScene", "2.0", "zh-CN", appData)` must be false. The description lies at version/scene/culture/version.json, so the cache check probably rests on that relative path. A version mismatch is only one of the ways the path can differ. Scene and culture are the other two, and no test holds them. If the check ever ignored the culture, a zh-CN download would count as cached for en-US. The app would then show Chinese text without trying the cloud, and no test would notice.

There is a second gap. Every cache check today runs after an update. Nothing shows that an empty app data folder reports false, although that is the first question the app asks on a new machine. Progress is also only checked at its end, where the last rate must be 1. The rates look like a share of the whole download. A rate below 0, or one that overshoots 1 in the middle of the update, would pass today.

I keep the existing test and add two asserts after the 2.0 line, at the point where the cloud is already gone. `("OtherScene", "1.0", "zh-CN")` and `("DefaultScene", "1.0", "en-US")` must both be false there. Today that state is never asserted; after the change, both give false for the layout the test writes. The only description on disk is 1.0/DefaultScene/zh-CN/1.0.json, so the paths 1.0/OtherScene/zh-CN/1.0.json and 1.0/DefaultScene/en-US/1.0.json do not exist.

The empty-folder case and the rate range go into a new fact. Folding them into the long test would make it harder to read. The new test creates the folders with `TempFolder`, fills the cloud and checks that zh-CN 1.0 is not cached before any update. It then calls `Update` with a rate list and asserts that the list is not empty and that every rate lies in [0, 1] through `Assert.All` and `Assert.InRange`. After the update it asserts that the same probe now reports the description as cached. Reusing one probe `OnlineResource` also shows that the check looks at the folder each time and keeps no answer from its first call. This is probably true, since the existing test already builds a new instance just for the check.

I keep the new test to things the file already calls: `FillCloud`, `Update`, `IsResourceCached` and xUnit asserts. No new imports are needed. `ReadCachedResource` on an empty folder stays out. Its result for a missing description is not pinned anywhere yet, and guessing at it would make the test brittle rather than sharper. No existing check is loosened. The new asserts only narrow what counts as a cached description and a valid progress rate.

@@ -79,6 +79,9 @@
                 // The cached read points at the same local file instead of copying it again.
                 Assert.Equal(logo.FilePath, ((IFileResource)cached.RequireResource("LOGO")).FilePath);
                 Assert.False(cached.IsResourceCached("DefaultScene", "2.0", "zh-CN", appData));
+                // Only the scene and culture that were downloaded count as cached.
+                Assert.False(cached.IsResourceCached("OtherScene", "1.0", "zh-CN", appData));
+                Assert.False(cached.IsResourceCached("DefaultScene", "1.0", "en-US", appData));
 
                 // A damaged local copy no longer matches the hash, so the next update must
                 // download it again; the cloud is refilled because it was deleted.
@@ -92,6 +95,29 @@
                 Directory.CreateDirectory(quiet);
                 Update(cloud, quiet, null);
                 Assert.True(new OnlineResource(CultureInfo.GetCultureInfo("zh-CN")).IsResourceCached("DefaultScene", "1.0", "zh-CN", quiet));
+            }
+        }
+
+        [Fact]
+        public void NothingIsCachedBeforeTheFirstUpdateAndRatesStayInRange()
+        {
+            using (var folder = new TempFolder())
+            {
+                var cloud = Path.Combine(folder.Path, "cloud");
+                var appData = Path.Combine(folder.Path, "appData");
+                Directory.CreateDirectory(appData);
+                FillCloud(cloud);
+                var probe = new OnlineResource(CultureInfo.GetCultureInfo("zh-CN"));
+                // An empty app data folder holds no description, so nothing counts as cached yet.
+                Assert.False(probe.IsResourceCached("DefaultScene", "1.0", "zh-CN", appData));
+
+                var rates = new List<double>();
+                Update(cloud, appData, rates);
+                // Every reported rate is a share of the whole download.
+                Assert.NotEmpty(rates);
+                Assert.All(rates, rate => Assert.InRange(rate, 0d, 1d));
+                // The same instance sees the description once the update has written it.
+                Assert.True(probe.IsResourceCached("DefaultScene", "1.0", "zh-CN", appData));
             }
         }
 
